SettingsSwitchControl mishandles OnColor around its default value. Asking for Color.Accent on a fresh control has no effect: the switch keeps the theme colours. Setting another colour and then clearing OnColor leaves the switch in the accent colour instead of returning it to the theme colours. An untouched control also reports Color.Accent, which is not what it shows.

Color.Accent should be honoured like any other colour. An unset or cleared OnColor should mean the light and dark theme colours, and should read as Color.Default. Assigning Color.Default should therefore give the theme colours too. Other explicit colours must keep working as they do now.

OnColorProperty declares Color.Accent as its default, but the constructor paints the inner switch with PrimaryLight and PrimaryDark through SetAppThemeColor. The property and the switch therefore disagree from the first moment: OnColor reads as Color.Accent while ctrlSwitch shows a theme colour. The existing comment explains that this works only because the change callback does not fire for defaults. That holds for a control nobody touches, but it breaks as soon as a caller assigns the default value or goes back to it.

Take a new control and assign OnColor = Color.Accent. The bindable property already holds that value, so nothing changes, OnOnColorChanged does not run, and the switch stays on PrimaryLight or PrimaryDark. The caller asked for a specific colour and is silently ignored. Color.Red on the same control works, because it differs from the default and the callback copies it into ctrlSwitch.OnColor.

The opposite direction fails as well. Assign Color.Red, then call ClearValue on OnColorProperty. The value goes from Color.Red back to Color.Accent, the callback runs with Color.Accent as newValue, and the switch takes the accent colour. The control had theme colours before anyone touched it, so clearing should bring those back. A style trigger that sets OnColor and later switches off probably ends the same way, since the property falls back to its default there too.

The cause is that a real, usable colour doubles as the marker for "nothing chosen". I want a default that no caller would pick as a colour to show, and Color.Default is the platform's own value for that. With it, Color.Accent becomes an ordinary value that differs from the default, so assigning it to a fresh control reaches the callback. Clearing reaches the callback with a value I can recognise as "use the theme" through IsDefault.

I considered keeping Color.Accent as the default and treating it as the theme marker inside the callback. That would repair clearing, but it would make it impossible to ever ask for the accent colour, which is half of the problem. A defaultValueCreator returning the current theme colour is another option, but it would produce one fixed colour, while SetAppThemeColor supplies a light and dark pair that follows the theme. Keeping the pair and deciding when to apply it is the smaller and more faithful step.

The decision belongs in one place, so ApplyOnColor takes the colour and either calls SetAppThemeColor with the same two resources or sets ctrlSwitch.OnColor directly. The callback passes newValue to it. The constructor still has to call it once, because a default never triggers the callback, and it passes the current OnColor, which on an untouched control is Color.Default. So a fresh control still starts on PrimaryLight and PrimaryDark. After the change, Color.Accent on a fresh control sets ctrlSwitch.OnColor to the accent colour, and Color.Red followed by ClearValue ends on the theme pair again.

Two results differ for callers. Reading OnColor on an untouched control gives Color.Default rather than Color.Accent; code that reads it to learn the displayed colour was already getting a wrong answer. Assigning Color.Default explicitly used to pass that value to the inner switch, which probably meant the platform's native colour, and now it gives the theme colours. That follows from the new meaning of the default, so the comments on the property should say it plainly. The old comment about the default never being applied has to go, because it describes the very arrangement I am removing.

A test should pin down four cases: a new control reads Color.Default and shows the theme colour; Color.Accent on a new control reaches the inner switch; Color.Red then ClearValue returns to the theme colour; and Color.Red then Color.Blue ends on blue. It is also worth changing the app theme after the clear, to confirm the switch follows light and dark again rather than holding one fixed colour. The accent value is probably supplied by the platform at start-up, so the second case needs Forms initialised to mean anything.

@@ -2,6 +2,8 @@
  * A settings row that pairs a text label with an inner switch. The bindable IsToggled value is the
  * single source of state: each change is copied into the inner switch and reported through
  * ToggledEvent. Tapping the row runs a command that flips IsToggled, which takes the same path.
+ * The colour of the inner switch follows OnColor: Color.Default, the value when nothing is set,
+ * means the light and dark theme colours, and any other value is used as given.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using System;
@@ -18,12 +20,12 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingsSwitchControl), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// The default is never applied to the inner switch, because the change callback does not
-        /// fire for defaults, so the theme colours set in the constructor stay until OnColor is
-        /// explicitly set.
+        /// Color.Default stands for "no colour chosen" and gives the theme colours. It must not be a
+        /// colour that callers may want to see: the change callback does not fire when the default
+        /// is assigned to a fresh control, so such a request would be lost.
         /// </summary>
         public static readonly BindableProperty OnColorProperty = BindableProperty.Create(nameof(OnColor), typeof(Color), typeof(SettingsSwitchControl),
-            defaultValue: Color.Accent, defaultBindingMode: BindingMode.OneWay,
+            defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnOnColorChanged);
 
         /// <summary>
@@ -37,7 +39,8 @@
 		{
 			InitializeComponent();
 
-			ctrlSwitch.SetAppThemeColor(Switch.OnColorProperty, BabySleepTracker.Resources.Colors.PrimaryLight, BabySleepTracker.Resources.Colors.PrimaryDark);
+			// The change callback does not fire for defaults, so the first colour is applied here.
+			ApplyOnColor(OnColor);
 
             Command = TapCommand;
 		}
@@ -47,12 +50,36 @@
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
 		}
+        /// <summary>
+        /// Colour of the inner switch when it is on. Set Color.Default, or clear the property, to
+        /// return to the theme colours.
+        /// </summary>
         public Color OnColor
         {
             get { return (Color)GetValue(OnColorProperty); }
             set { SetValue(OnColorProperty, value); }
         }
-        private static void OnOnColorChanged(BindableObject bindable, object oldValue, object newValue) => ((SettingsSwitchControl)bindable).ctrlSwitch.OnColor = (Color)newValue;
+        private static void OnOnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (SettingsSwitchControl)bindable;
+            ctrl.ApplyOnColor((Color)newValue);
+        }
+
+        /// <summary>
+        /// Gives the inner switch the chosen colour, or the light and dark theme colours when none
+        /// is chosen.
+        /// </summary>
+        private void ApplyOnColor(Color color)
+        {
+            if (color.IsDefault)
+            {
+                ctrlSwitch.SetAppThemeColor(Switch.OnColorProperty, BabySleepTracker.Resources.Colors.PrimaryLight, BabySleepTracker.Resources.Colors.PrimaryDark);
+            }
+            else
+            {
+                ctrlSwitch.OnColor = color;
+            }
+        }
         
         public bool IsToggled
         {
